The visit info panel says nothing when it cannot show a player properly. If no avatar handle is available, the old picture stays up and nobody can tell from the log whether the right one is still loading, arrived late or never came. An avatar image that yields no texture, or a player whose lobby data has no eggo name, also passes without a word. We want the log to show when an avatar is being waited for, how that wait ends and how long it took, with a single warning if it drags on, plus warnings for unusable images and missing names. What the panel displays must not change.

The panel depends on data that may not be ready when it is asked to show an eggo. `SetEggoInfo` asks for a medium avatar and only builds a texture when the handle is greater than zero. Otherwise it does nothing and relies on `OnAvatarImageLoaded` to supply the picture later. That is a sensible design, but the branch not taken leaves no trace at all, and the texture already in the control stays there. Someone looking at a panel with the wrong face on it has no way to tell a slow load from one that never completes.

Two neighbouring gaps are just as quiet. Both places that call `CreateImageTexture` assign the result straight to `avatar.Texture`, so a null result simply blanks the picture. And the name label takes whatever `GetLobbyMemberData` returns for the `eggoName` key, so an absent value turns into an empty label. In each case the handle, player and lobby that would explain the symptom are at hand in the method and are thrown away.

The avatar wait is the part that needs more than a print statement. One message saying that no handle was available is only half a story, because the interesting fact is what happens next. So I want the wait treated as something with a beginning and an end: record the player and the start time when the handle is zero or less, and report the elapsed time and outcome when it finishes. The fields for this only feed the log, and no label or texture reads them.

A wait can finish in more ways than a successful load. The image can arrive and produce a texture, or arrive and produce null. The panel can be hidden with a null eggo, it can be filled again before the image comes, or it can leave the tree. All of these go through one small method that does nothing when no wait is open, so each caller can invoke it without checking first. In `SetEggoInfo` it has to run before anything else, otherwise an old wait would still be open when the new eggo starts its own.

None of that helps if the event never arrives and the panel just stays open, which is the case I care about most. `_Process` already runs every frame for a followed eggo, so it is the natural place to notice an overdue avatar. I considered a timer node or a one-shot scene timer, but either would have to be cancelled or matched to the right player whenever the panel changes hands. A comparison against a stored start time has no such lifetime problem. The cost per frame is a null check when nothing is awaited, and one clock read when something is and the warning has not yet been given.

Logging from `_Process` carries the obvious danger of flooding the output, so a flag keeps the overdue warning to one per wait. It is reset when a new wait starts. I settle on ten seconds as the threshold; it is a judgement rather than a measured figure, long enough that an ordinary slow download probably stays under it. The warning does not close the wait, so a picture that turns up after it still gets its closing line with the full duration.

Take a player with id 42 whose handle comes back as 0. At present the `avatarHandle > 0` test fails, the panel becomes visible with whatever texture it had, and nothing is written. With the change the panel looks exactly the same, but the log says there is no avatar yet for player 42 with handle 0. If the load event arrives 1500 ms later with a usable image, a second line says the wait ended after 1500 ms with the image loaded. If nothing arrives, the first frame at or past 10000 ms gives one warning and later frames stay silent.

Take instead a handle of 7 for which `CreateImageTexture` returns null. Today the picture is cleared without comment. Afterwards it is still cleared, because the assignment stays as it is, but a warning names handle 7 and the player. No wait begins in that case, since a handle was available. If the player's `eggoName` is also empty, a separate warning names the lobby and the player, and the label stays empty as before.

I store the awaited id as a string instead of reading it from the eggo when the wait closes. By the time the panel leaves the tree the eggo may already be gone, and the id is only ever printed. Null doubles as the marker for no wait in progress, which saves another flag. I also leave player names out of the messages, since the id and lobby are enough to trace a problem.

For severity I use `GD.Print` for the start and end of a wait, because a missing handle is a normal state the panel is built to handle. `GD.PushWarning` is kept for the overdue wait, the null texture and the empty name, which someone ought to look into. The lobby screen calls `SetEggoInfo` both with an eggo and with null, and both calls keep their signature and visible effect. Filling the panel again for the same eggo while its avatar is pending closes one wait and opens another, which restarts the clock; I accept that as an honest record of what the panel was asked to do.

Tests should pin down the transitions: a handle of 0 opens a wait, a matching event closes it once, and an event for a different player leaves it open. Hiding the panel should close it, and a second null call should print nothing more. The overdue case needs a check that many frames past ten seconds yield a single warning, and that a new wait can warn again. Alongside these, the label texts, the texture and the visibility should be compared with today's values, because this work must not alter them.

@@ -31,6 +31,15 @@
 
         private VisitEggo followEggo;
 
+        // An avatar that has not arrived after this long gets a warning.
+        private const ulong AvatarWaitWarningMsec = 10000;
+
+        // SteamID of the player whose avatar is still awaited, null while none is. These three
+        // fields only feed the log; nothing shown on the panel depends on them.
+        private string awaitedSteamId;
+        private ulong avatarWaitStartMsec;
+        private bool avatarWaitWarned;
+
         public override void _Ready()
         {
             base._Ready();
@@ -43,6 +52,7 @@
         {
             base._ExitTree();
             SteamManager.Instance.AvatarImageLoaded -= OnAvatarImageLoaded;
+            EndAvatarWait("panel left the tree");
         }
 
         void OnAvatarImageLoaded(long steamId, long imageHandle, int width, int height)
@@ -52,6 +62,11 @@
             if (followEggo != null && steamId == followEggo.playerSteamId)
             {
                 var texture = SteamManager.Instance.CreateImageTexture(imageHandle, width, height);
+                if (texture == null)
+                {
+                    GD.PushWarning($"VisitEggoInfo: no texture from avatar image {imageHandle} ({width}x{height}) of player {steamId}");
+                }
+                EndAvatarWait(texture == null ? "image could not be used" : "image loaded");
                 avatar.Texture = texture;
             }
         }
@@ -63,14 +78,44 @@
             if (followEggo == null)
                 return;
             
+            WarnIfAvatarOverdue();
+
             // Only saved money and position change per frame; strength, intelligence, charm and
             // fortune stay as set in SetEggoInfo.
             saveMoneyLabel.Text = $"{followEggo.savedMoney:N0}/{followEggo.saveMoneyMax:N0}";
             GlobalPosition = followEggo.headPivot.GlobalPosition;
         }
 
+        // Logs how the current avatar wait ended and closes it. Does nothing if none is open.
+        void EndAvatarWait(string outcome)
+        {
+            if (awaitedSteamId == null)
+                return;
+
+            var waitedMsec = Time.GetTicksMsec() - avatarWaitStartMsec;
+            GD.Print($"VisitEggoInfo: avatar wait for player {awaitedSteamId} ended after {waitedMsec} ms: {outcome}");
+            awaitedSteamId = null;
+        }
+
+        // Runs every frame, so it warns only once per wait. The wait itself stays open, because
+        // the avatar may still arrive.
+        void WarnIfAvatarOverdue()
+        {
+            if (awaitedSteamId == null || avatarWaitWarned)
+                return;
+
+            var waitedMsec = Time.GetTicksMsec() - avatarWaitStartMsec;
+            if (waitedMsec < AvatarWaitWarningMsec)
+                return;
+
+            avatarWaitWarned = true;
+            GD.PushWarning($"VisitEggoInfo: avatar of player {awaitedSteamId} still missing after {waitedMsec} ms");
+        }
+
         public void SetEggoInfo(VisitEggo eggo)
         {
+            // Close any earlier wait first, so that it is not mixed up with the new eggo's.
+            EndAvatarWait(eggo == null ? "panel hidden" : "panel filled again");
             followEggo = eggo;
 
             // A null eggo hides the panel, and the null check in _Process stops further updates.
@@ -83,6 +128,10 @@
                 // The name comes from this player's lobby member data under the eggoName key, not
                 // from a field on the eggo.
                 nameLabel.Text = SteamManager.Instance.GetLobbyMemberData(SteamManager.Instance.currentJoinedLobbyId, eggo.playerSteamId, "eggoName", true);
+                if (string.IsNullOrEmpty(nameLabel.Text))
+                {
+                    GD.PushWarning($"VisitEggoInfo: no eggoName in lobby {SteamManager.Instance.currentJoinedLobbyId} for player {eggo.playerSteamId}");
+                }
                 saveMoneyLabel.Text = $"{eggo.savedMoney:N0}/{eggo.saveMoneyMax:N0}";
                 strengthLabel.Text = $"{eggo.strength:N0}";
                 intelligenceLabel.Text = $"{eggo.intelligence:N0}";
@@ -95,7 +144,18 @@
                 if (avatarHandle > 0)
                 {
                     var texture = SteamManager.Instance.CreateImageTexture(avatarHandle);
+                    if (texture == null)
+                    {
+                        GD.PushWarning($"VisitEggoInfo: no texture from avatar handle {avatarHandle} of player {eggo.playerSteamId}");
+                    }
                     avatar.Texture = texture;
+                }
+                else
+                {
+                    awaitedSteamId = $"{eggo.playerSteamId}";
+                    avatarWaitStartMsec = Time.GetTicksMsec();
+                    avatarWaitWarned = false;
+                    GD.Print($"VisitEggoInfo: no avatar yet for player {awaitedSteamId} (handle {avatarHandle}), waiting for it to load");
                 }
 
                 Visible = true;
